A league can say which ribbon a guild's position earns, but not which better ribbon comes next or how far away it is. Any screen that wants to show "climb N places for the next ribbon" has to work through the ribbon ranges itself. The league should answer both questions for a position, with a clear result when nothing better is left. Existing lookups must behave as they do now.

The league already exposes TopRibbon and BottomRibbon, both read through RibbonIds, and it maps a rank position to the ribbon whose range covers it. None of that tells a guild what it is working towards. GuildLeaderboardLeagueRewardsSceneController already steps to the league above the player's by taking the previous index, so the idea of a next tier up exists for leagues but has no counterpart for ribbons. Without one, each caller would have to combine RibbonIds with range bounds and get the off-by-one right on its own.

My first thought is to call RibbonForPosition, find that ribbon in RibbonIds and take the entry before it. I decide against that because RibbonForPosition falls back to BottomRibbon when no range matches. A position in a gap between two upper ribbons would then be treated as if it sat at the bottom, and the "next" ribbon could be one the guild has already passed, with a negative distance. Walking RibbonIds from the low end and taking the first ribbon that ends above the position avoids this, because ascending PositionStart order makes it the nearest one when ranges do not overlap.

The walk begins one entry above the bottom ribbon. A guild ranked past every range gets the bottom ribbon through the fallback, so offering that same ribbon as the next goal would be wrong. The same start index makes leagues with one ribbon or none skip the loop and yield null. The distance is 0 in that case, which is unambiguous, since a ribbon that qualifies is always at least one place away.

Take ribbons covering 1 to 10, 11 to 50 and 51 to 100, with positions counted from zero. For position 60 the league today can only name the third ribbon; now it also gives the second as next, 11 places away, because the second ribbon's last zero-based position is 49. Position 10 gives the top ribbon at a distance of 1, while position 9 is already inside the top ribbon and gives null and 0. Position 150 lies past every range and still points to the second ribbon, 101 places away.

The zero-based position against one-based, inclusive bounds has to agree with RibbonForPosition, so a test should check both sides of a boundary, such as 9 and 10, and confirm that climbing the returned distance lands in the returned ribbon. It should also cover a gap, a position past the last range, and leagues with one ribbon and none. PositionEnd is probably a plain int, which the int return type relies on. Like the other members that read RibbonIds, the new lookups need Setup to have run, so the file header should say that this applies to position lookups in general. TopRibbon, BottomRibbon and RibbonForPosition keep their present results, and nothing here touches what is serialized.

@@ -2,7 +2,7 @@
  * Holds one league of a guild leaderboard as configuration data, reads and writes it with Thrift,
  * and maps a rank position to the ribbon whose range covers it. Read fills the properties from a
  * protocol stream and rejects input that lacks any required field. Setup must then run before
- * RibbonIds, TopRibbon, BottomRibbon or RibbonForPosition are used, because it builds RibbonIds in
+ * RibbonIds, TopRibbon, BottomRibbon or any position lookup are used, because it builds RibbonIds in
  * ascending PositionStart order. The optional fields (ribbons, localizedDisplay, isDefault) are
  * written and printed only when their __isset flag is raised, and only their property setters
  * raise it.
@@ -68,6 +68,38 @@
       public GuildLeaderboardRibbon TopRibbon { get { return RibbonIds.Length > 0 ? Ribbons[RibbonIds[0]] : null; } }
       
       public GuildLeaderboardRibbon BottomRibbon { get { return RibbonIds.Length > 0 ? Ribbons[RibbonIds[RibbonIds.Length - 1]] : null; } }
+
+      /// <summary>
+      /// The nearest better ribbon a guild at this zero-based position can climb to, or null when
+      /// there is none.
+      /// </summary>
+      public GuildLeaderboardRibbon NextRibbonForPosition(int position)
+      {
+        // Starts one above the bottom ribbon, because a position past every range already counts
+        // as being in the bottom ribbon and cannot climb to it.
+        for (int i = RibbonIds.Length - 2; i >= 0; i--)
+        {
+          GuildLeaderboardRibbon ribbon = Ribbons[RibbonIds[i]];
+          // PositionEnd is one-based and inclusive, so the ribbon's last zero-based position is
+          // PositionEnd - 1.
+          if (ribbon.PositionEnd - 1 < position)
+          {
+            return ribbon;
+          }
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// How many places a guild at this zero-based position must climb to enter the ribbon given
+      /// by NextRibbonForPosition; 0 when there is no such ribbon.
+      /// </summary>
+      public int PositionsToNextRibbon(int position)
+      {
+        GuildLeaderboardRibbon nextRibbon = NextRibbonForPosition(position);
+        return nextRibbon != null ? position - (nextRibbon.PositionEnd - 1) : 0;
+      }
 
       /// <summary>
       /// Falls back to BottomRibbon when no range matches, which is null for a league with no
